The update helper gives up the moment any file operation fails. When the old program has not quite let go of its executable, or a virus scanner or indexer briefly holds the new one open, the move or delete throws. The update then ends as fatal. Sometimes nothing is restarted, leaving the user with no running app. The same happens when the two-minute wait for the old process runs out.

Transient locks should be waited out for a bounded, configurable time, with each retry visible in the helper log. Setting that time to zero should keep today's fail-fast behaviour.

The helper waits for the old process with `WaitForProcess(pid)` and then checks that the source exists. After that it hashes the source and either normalizes or replaces. Every file operation along that path is a single attempt. `File.Move(target, rollback, true)` in `Replace` sits before the `try`. If it throws, no rollback logic runs, `Main` logs a FATAL line and returns 1, and nothing calls `Start`. The previous version is still in place, but nobody relaunches it. Inside the `try`, a failed `File.Move(source, target, true)` does reach the catch. But the restore there is made of more single attempts, and they fail for the same reason.

The root cause is how Windows behaves around a freshly exited executable and a freshly written download. An image can stay mapped for a moment after the process handle signals exit. Antivirus products and the search indexer open new executables to scan them. Deleting or overwriting a file in that state gives an `IOException` for a sharing violation, or an `UnauthorizedAccessException` for access denied. Both go away by themselves within seconds. `WaitForProcess` also swallows its own timeout. `WaitForExit(120000)` returns false and the helper carries on as if the process were gone, straight into the locked file.

I want one small routine that runs a file operation and retries it while it fails with a lock-type error. It gives up after a deadline, and when it gives up the last exception propagates unchanged. Rethrowing the real exception matters. The existing catch in `Replace` rethrows with `throw;`, and `Main` writes `ex` to the fatal log, so the message in that log stays the one the operating system gave. The routine is generic over a return value so that hashing can go through it too. A thin `Action` overload covers moves and deletes. That overload wraps the action in a block lambda returning `true`, which cannot bind back to the `Action` overload, so there is no accidental recursion. For a call like `() => Sha256(target)`, the `Func<T>` overload wins because a lambda with an inferred return type converts better to a delegate that has one.

Which exceptions count as "locked" needs care. `FileNotFoundException`, `DirectoryNotFoundException`, `PathTooLongException` and `DriveNotFoundException` all derive from `IOException`. Retrying those only burns the timeout, so they are excluded and fail at once as today. `InvalidDataException`, used for the hash mismatch, is not an `IOException`, so a bad hash can never be retried into acceptance. The hash check itself is untouched. Only the reading of the bytes can be retried.

I thought about a fixed attempt count instead of a deadline. Users think in seconds, though, and a deadline behaves the same whether the lock clears in 200 ms or in 20 s. The delay starts at 250 ms, doubles, and is capped at 2000 ms, so short locks cost little and long ones don't flood the log. The deadline is checked in the exception filter before sleeping. So the last attempt can begin up to one delay, at most 2 seconds, after the deadline, and I describe the limit as "up to" for that reason.

The deadline comes from a new `--lock-timeout` argument in seconds, defaulting to 30. Users must be able to name it, so the task mentions that there is a setting but leaves the name to this note. It is parsed with `int.Parse` like `wait-pid`. A non-numeric value, including the "true" that a bare `--lock-timeout` becomes through `Parse`, ends on the fatal path with exit code 1. Negative values are clamped to zero with `Math.Max`. With zero, `watch.Elapsed < timeout` is never true, the filter declines on the first failure, and every operation behaves exactly as now. That keeps an escape hatch for anyone who prefers the old fail-fast behaviour. Callers that do not pass the argument get the 30-second default, which is the intended change.

`WaitForProcess` should report what happened instead of hiding it. It now returns the result of `WaitForExit(120000)`. It returns true from the catch, because a pid with no running process throws from `GetProcessById`, and that case keeps meaning "go ahead at once". `Main` logs a line when the wait ran out, naming the pid and the retry budget, so the log explains why the retries that follow happen. The update still proceeds after the two minutes, as the existing comment above the call says. Only the comment inside `WaitForProcess` needs rewording for the new return value.

The retry wraps these operations. In `Main` it wraps the source hash. In `Normalize` it wraps the source and target hashes and the deletion of the duplicate source. In `Replace` it wraps the deletion of an old `.rollback` file, the move of the target to `.rollback`, the move of the source into place, and all three restore operations in the catch. The old-rollback deletion keeps its surrounding `try { } catch { }`, because today a failure there is ignored and the later `File.Move(target, rollback, true)` overwrites anyway. After the retries it is still ignored. The only difference is that a locked old rollback gets the same chance to clear first.

`Normalize` and `Replace` are private and take the timeout as a new parameter placed before `log`. Nothing outside this class calls them, so their signatures can change freely. `Main` already passes its local `Log` function as the `Action<string>`, and that works unchanged with the generic helper.

As an example, take an antivirus product holding the old executable for about one second, in replace mode with defaults. Today `File.Move(target, rollback, true)` throws an `IOException` immediately. The helper log shows only "Helper starting…". The application-data log gets a FATAL entry, exit code is 1, and no program is running afterwards. With the new lines, attempt 1 fails and the log says it retries in 250 ms. Attempt 2 at about 0.25 s fails and waits 500 ms. Attempt 3 at about 0.75 s still fails and waits 1000 ms. Attempt 4 at about 1.75 s succeeds and logs "Moving canonical executable to rollback succeeded on attempt 4." The replacement then moves in, starts, and the 4-second check runs as before.

A second example is a target that stays locked throughout, say a still-running old process after the 2-minute wait. In normalize mode with `--replace-existing` and different hashes, the helper logs that the pid is still running. Each lock-type failure is logged, and once about 30 seconds have passed the original exception propagates. Where it propagates from follows the existing structure. A failure before the `try` goes straight to the fatal path, as today but later. A failure inside the `try` runs the rollback, whose own steps also get retries.

Some edge cases. A successful first attempt logs nothing extra, so the normal path produces the same log lines as before. The hash of the source is still computed twice in normalize mode when the target exists, once in `Main` and once in `Normalize`. That duplication is not part of this task and stays. `Start` is not retried, because a launch failure is not a lock, and `Process.Start` returning null already has its own exception. The 4-second liveness check, the `HasExited` rule and the `throw;` after rollback keep their current behaviour.

A test should pin several things down. A file held open with `FileShare.None` and released after a short delay makes the move succeed and writes the retry lines to the log. The same lock held past a small `--lock-timeout` yields the original `IOException`. A missing source still fails at once with `FileNotFoundException`. `--lock-timeout 0` never sleeps. A hash mismatch fails without any retry line, and `--lock-timeout` without a number returns 1. The header comment gains a sentence about the retry budget, because it summarises the helper's failure behaviour and would otherwise be incomplete.

@@ -4,7 +4,9 @@
  * pairs parsed into a case-insensitive map. The default replace mode keeps the old target as a
  * .rollback file and restores it if the new program fails to start. Normalize mode first compares
  * hashes and, when source and target already match, only deletes the source and restarts. Failures
- * are appended to a log under application data, and Main returns 1.
+ * are appended to a log under application data, and Main returns 1. Moves, deletes and hashes that
+ * fail because a file is still held open are retried for up to --lock-timeout seconds (30 by
+ * default), with each retry noted in the helper log.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,10 @@
             // Only the text "true" in any case enables this; a bare --replace-existing flag also
             // becomes "true" through Parse.
             var replaceExisting = string.Equals(map.GetValueOrDefault("replace-existing"), "true", StringComparison.OrdinalIgnoreCase);
+            // Seconds to keep retrying a file operation that fails because something still holds the
+            // file open. Zero gives up on the first failure; a non-numeric value is fatal like
+            // wait-pid, and negative values count as zero.
+            var lockTimeout = TimeSpan.FromSeconds(Math.Max(0, int.Parse(map.GetValueOrDefault("lock-timeout") ?? "30")));
             var log = map.GetValueOrDefault("log") ?? Path.Combine(Path.GetTempPath(), "EVRIVO.UpdateHelper.log");
             Directory.CreateDirectory(Path.GetDirectoryName(log)!);
             // Logging errors are swallowed so an unwritable log never stops the update.
@@ -43,18 +49,19 @@
 
             Log($"Helper starting. mode={mode} waitPid={pid} source={source} target={target}");
             // Hashing and moving wait until the old process has exited or the wait has timed out.
-            WaitForProcess(pid);
+            if (!WaitForProcess(pid))
+                Log($"Process {pid} is still running after the wait; locked files will be retried for up to {lockTimeout.TotalSeconds:0} seconds.");
             if (!File.Exists(source)) throw new FileNotFoundException("Replacement source was not found.", source);
-            var actual = Sha256(source);
+            var actual = RetryIo("Hashing replacement source", lockTimeout, Log, () => Sha256(source));
             // Convert.ToHexString yields uppercase hex, so the case-insensitive compare also
             // accepts a lowercase --sha256.
             if (!actual.Equals(sha256, StringComparison.OrdinalIgnoreCase))
                 throw new InvalidDataException("SHA-256 mismatch: " + actual + " != " + sha256);
 
             if (string.Equals(mode, "normalize", StringComparison.OrdinalIgnoreCase))
-                Normalize(source, target, restart, replaceExisting, Log);
+                Normalize(source, target, restart, replaceExisting, lockTimeout, Log);
             else
-                Replace(source, target, restart, Log, false);
+                Replace(source, target, restart, lockTimeout, Log, false);
             return 0;
         }
         catch (Exception ex)
@@ -70,15 +77,15 @@
         }
     }
 
-    private static void Normalize(string source, string target, string restart, bool replaceExisting, Action<string> log)
+    private static void Normalize(string source, string target, string restart, bool replaceExisting, TimeSpan lockTimeout, Action<string> log)
     {
         if (File.Exists(target))
         {
-            var sourceHash = Sha256(source);
-            var targetHash = Sha256(target);
+            var sourceHash = RetryIo("Hashing replacement source", lockTimeout, log, () => Sha256(source));
+            var targetHash = RetryIo("Hashing canonical executable", lockTimeout, log, () => Sha256(target));
             if (sourceHash.Equals(targetHash, StringComparison.OrdinalIgnoreCase))
             {
-                File.Delete(source);
+                RetryIo("Deleting duplicate versioned copy", lockTimeout, log, () => File.Delete(source));
                 log("Canonical executable already contained the same build; removed duplicate versioned copy.");
                 Start(restart);
                 return;
@@ -92,19 +99,21 @@
 
         // Passing true means a failed replacement moves the file back to the source path instead
         // of deleting it.
-        Replace(source, target, restart, log, true);
-    }
-
-    private static void Replace(string source, string target, string restart, Action<string> log, bool restoreSourceOnFailure)
+        Replace(source, target, restart, lockTimeout, log, true);
+    }
+
+    private static void Replace(string source, string target, string restart, TimeSpan lockTimeout, Action<string> log, bool restoreSourceOnFailure)
     {
         var rollback = target + ".rollback";
-        try { if (File.Exists(rollback)) File.Delete(rollback); } catch { }
+        // A rollback copy that stays locked past the retries is still ignored here; the move below
+        // overwrites it.
+        try { if (File.Exists(rollback)) RetryIo("Deleting old rollback copy", lockTimeout, log, () => File.Delete(rollback)); } catch { }
         // Any earlier rollback copy was removed above, so this holds only the target being
         // replaced now.
-        if (File.Exists(target)) File.Move(target, rollback, true);
+        if (File.Exists(target)) RetryIo("Moving canonical executable to rollback", lockTimeout, log, () => File.Move(target, rollback, true));
         try
         {
-            File.Move(source, target, true);
+            RetryIo("Moving replacement into canonical location", lockTimeout, log, () => File.Move(source, target, true));
             log("Replacement moved into canonical location.");
             var started = Start(restart);
             // A program that exits within these 4 seconds counts as a failed start and triggers
@@ -121,11 +130,11 @@
                 if (File.Exists(target))
                 {
                     if (restoreSourceOnFailure)
-                        File.Move(target, source, true);
+                        RetryIo("Returning replacement to source path", lockTimeout, log, () => File.Move(target, source, true));
                     else
-                        File.Delete(target);
+                        RetryIo("Deleting failed replacement", lockTimeout, log, () => File.Delete(target));
                 }
-                if (File.Exists(rollback)) File.Move(rollback, target, true);
+                if (File.Exists(rollback)) RetryIo("Restoring rollback copy", lockTimeout, log, () => File.Move(rollback, target, true));
                 // Relaunches the restored target itself, not the restart path.
                 if (File.Exists(target)) Start(target);
                 log("Replacement failed; rollback restored and relaunched.");
@@ -152,17 +161,18 @@
         return Process.Start(info) ?? throw new InvalidOperationException("Windows did not start the replacement program.");
     }
 
-    private static void WaitForProcess(int pid)
+    private static bool WaitForProcess(int pid)
     {
         try
         {
             using Process process = Process.GetProcessById(pid);
-            // Waits at most 120000 ms (2 minutes), then continues even if the process is still
-            // running. A pid with no running process throws, and the catch lets the update go
-            // ahead at once.
-            process.WaitForExit(120000);
-        }
-        catch { }
+            // Waits at most 120000 ms (2 minutes) and returns false if the process is still
+            // running then; the update goes ahead anyway and relies on the retries for locked
+            // files. A pid with no running process throws, and the catch reports it as already
+            // gone so the update goes ahead at once.
+            return process.WaitForExit(120000);
+        }
+        catch { return true; }
     }
 
     private static Dictionary<string, string> Parse(string[] args)
@@ -195,4 +205,36 @@
         using var sha = SHA256.Create();
         return Convert.ToHexString(sha.ComputeHash(stream));
     }
+
+    private static void RetryIo(string description, TimeSpan timeout, Action<string> log, Action action) =>
+        RetryIo(description, timeout, log, () => { action(); return true; });
+
+    // Runs a file operation, retrying while it fails with a sharing violation or access denial,
+    // which is how Windows reports a file still held open by the exiting program or a scanner.
+    // Waits start at 250 ms and double up to 2 seconds. Once the timeout has passed the last
+    // error propagates unchanged; missing files and bad paths are never retried.
+    private static T RetryIo<T>(string description, TimeSpan timeout, Action<string> log, Func<T> action)
+    {
+        var watch = Stopwatch.StartNew();
+        var delay = 250;
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                var result = action();
+                if (attempt > 1) log($"{description} succeeded on attempt {attempt}.");
+                return result;
+            }
+            catch (Exception ex) when (IsLockFailure(ex) && watch.Elapsed < timeout)
+            {
+                log($"{description} failed on attempt {attempt}: {ex.Message} Retrying in {delay} ms.");
+                Thread.Sleep(delay);
+                delay = Math.Min(delay * 2, 2000);
+            }
+        }
+    }
+
+    private static bool IsLockFailure(Exception ex) =>
+        ex is UnauthorizedAccessException
+        || ex is IOException and not (FileNotFoundException or DirectoryNotFoundException or PathTooLongException or DriveNotFoundException);
 }
